When two transmitters are both behind the headset firmware, the update check uses whichever outdated one it meets first, so the same setup can yield different update data depending on the order of settings or scan results. The check should always be based on the oldest outdated transmitter, both for the stored versions and for the Bluetooth scan on dual-transmitter products. A transmitter whose version can't be read should only decide the result when no readable one is outdated. On dual-transmitter products the scan may run to its end; single-transmitter products should still finish at the first outdated device found.

The check has two stages. First it compares the headset's FirmwareVersion with the stored transmitter version settings, and if none is older it scans for the complement device and reads versions from advertisement data. Both stages share a weakness: they act on the first outdated transmitter they meet. In the settings loop, the first older setting sets _txNeedsUpdate, calls AddOutputs with that version and breaks. In the discovery handler, the first outdated device unsubscribes the handlers, stops the scan and calls AddOutputs with its version.

With one transmitter that is fine, because first and only are the same thing. With two, the version handed to AddOutputs depends on iteration order in one stage and on radio timing in the other. Neither order says anything about which transmitter needs the update most. The version matters because the update data is fetched for it, and a reply suited to the newer transmitter probably doesn't cover everything the older one needs.

The workflow that runs this task reads the ACP firmware version back from its Output, so an order-dependent query reaches a caller directly. Two runs against the same hardware can end with different outputs, and nothing in the result reveals which transmitter it was based on. I want the answer to depend on the set of outdated transmitters and not on their sequence.

Take a headset on 2.1.0 with one transmitter on 2.0.5 and the other on 1.9.0. Today, if the 2.0.5 setting comes first, the loop calls AddOutputs with 2.0.5 and breaks, so 1.9.0 is never compared. If the order is reversed, the query uses 1.9.0. Under the new code both settings are recorded, the oldest recorded version is 1.9.0 either way, and AddOutputs runs once, after the loop, with 1.9.0.

The state this needs is small. _txNeedsUpdate still answers whether anything is outdated, and next to it I keep the oldest outdated version seen in the run. I considered collecting every outdated version in a list and picking the minimum at the end, but nothing else would use the list, and a running minimum gives the same answer with less to reset. Both fields have to be reset at the start of execution, since they keep their values between runs of the same instance. A leftover 1.9.0 from an earlier run would otherwise beat a real 2.0.5 in the next one.

Unreadable versions need care. A null parsed version counts as outdated today, and its null value makes AddOutputs query with 0.0.0.0. If I simply took the minimum with null as the lowest value, one device with a garbled advertisement would override a perfectly readable outdated transmitter. So an unreadable version marks the run as needing an update but doesn't become the oldest version. If nothing readable turns up, the oldest version stays null and the query goes out with 0.0.0.0, exactly as it does for such a device now.

I treat a literal 0.0.0.0 the same way. The settings loop already skips that value on dual-transmitter products, which suggests it stands for no usable version. Leaving it out of the minimum costs nothing when it is the only outdated entry, because the fallback query uses 0.0.0.0 anyway. It only matters when a real version is also outdated, and then the real version should win.

For the scan, finding the oldest device means not stopping at the first one. On a dual-transmitter product the handler therefore records each outdated device and lets discovery continue. The scan already runs only for a limited time, and the cancel handler is already what ends the task when no outdated device appears, so it is the natural place to conclude. When it fires and something outdated was recorded, it fetches the outputs; otherwise it finishes with none, as before.

The cost is that a dual-transmitter product with an outdated device now waits for the scan to end instead of finishing at the first hit. I accept that, since the window is bounded and a quick answer for the wrong transmitter isn't worth much. I also thought about stopping once two different devices had been seen, but that needs a dependable device identity, and repeated advertisements from one transmitter could end the scan too soon. Waiting for the scan to end is simpler and doesn't rest on that.

Single-transmitter products gain nothing from waiting, so they keep the early finish. The handler still ignores later devices once one has been found, and it still unsubscribes before its first await, so a later batch can't start a second query. A single-transmitter scan that finds a device on 2.0.5 against a headset on 2.1.0 still stops there and queries with 2.0.5.

Both handlers now need the same ending: unsubscribe, stop the scan, fetch outputs, finish, and report a failure if fetching throws. I put that in one shared method so the two paths can't drift apart. The try block covers the same calls as it does now, with the same UNKNOWN code and the same non-terminal failure. This matters more for the cancel handler than before, because it used to do nothing that could fail on the network, and as an async void method it has no caller to catch an exception for it.

In the cancel path the scan is stopped explicitly even though discovery is already ending. The existing cancel handler goes straight to OnFinished, which stops scanning too, and the present discovery path already stops once before AddOutputs and again through OnFinished. So this adds no new demand on the BLE manager. Unsubscribing first also means that a further cancel notification raised by that stop can't reach the task again.

The settings comparison itself stays strict: only a transmitter older than the headset counts, and an equal or newer one is ignored. The loop no longer breaks, so it compares every version setting on any product, but with a single setting the result is the same as today. Because AddOutputs is called after the loop, there is still exactly one query however many settings are outdated, and the BLE scan is still skipped once the settings have given an answer.

Tests should pin the order independence first: settings of 2.0.5 and 1.9.0 against 2.1.0, in both orders, must query with 1.9.0 once. For a dual scan I'd deliver the same two versions in separate batches, check that nothing is fetched until cancellation, and then expect 1.9.0. A null version alongside 2.0.5 should give 2.0.5, and a null version alone should give 0.0.0.0. A single-transmitter scan should finish at its first outdated device, and a second run on the same instance should not remember the first run's version.

@@ -1,11 +1,13 @@
 /*
  * Checks whether a connected transmitter (TX) runs older firmware than the headset, and if so
  * writes update outputs. StartExecution first compares the product's FirmwareVersion with the TX
- * version settings. The first older one fetches update data through AddOutputs and finishes the
- * task. If none is older, it subscribes to the BLE manager and scans for the complement device for
- * a limited time, reading versions from advertisement data. The event handlers then finish the
- * task, with outputs only if an outdated device is seen. _txNeedsUpdate and _bleManager are shared
- * between StartExecution and the handlers, and OnFinished and OnFailed unsubscribe and stop
+ * version settings. The oldest outdated one is used to fetch update data through AddOutputs, and
+ * the task finishes. If none is older, it subscribes to the BLE manager and scans for the
+ * complement device for a limited time, reading versions from advertisement data. The event
+ * handlers then finish the task, with outputs only if an outdated device is seen. A
+ * single-transmitter product finishes at the first such device, a dual-transmitter product when
+ * the scan ends, using the oldest version seen. _txNeedsUpdate, _oldestTXVersion and _bleManager are
+ * shared between StartExecution and the handlers, and OnFinished and OnFailed unsubscribe and stop
  * scanning.
  */
 using Melsavia.Core.Network.Models.ACP.AutoUpdate;
@@ -22,17 +24,23 @@
     private BaseHeadsetsProduct _product;
     private Bluetooth.IBLEManager? _bleManager;
     /// <summary>
-    /// Set when an outdated TX is found. It stops the settings loop, prevents the BLE scan from
-    /// starting, and makes the discovery handler ignore later devices.
+    /// Set when an outdated TX is found. It prevents the BLE scan from starting, and on
+    /// single-transmitter products it makes the discovery handler ignore later devices.
     /// </summary>
     private bool _txNeedsUpdate;
+    /// <summary>
+    /// The oldest readable version among the outdated TXs found in this run. It stays null while
+    /// _txNeedsUpdate is set if none of them has a readable version.
+    /// </summary>
+    private Version? _oldestTXVersion;
 
     protected override async void StartExecution() {
         Logger.D();
         try {
-            // Reset on every start because the field keeps its value between runs of the same
+            // Reset on every start because the fields keep their values between runs of the same
             // instance.
             _txNeedsUpdate = false;
+            _oldestTXVersion = null;
             // On an update retry the task finishes at once without writing outputs.
             if (InputContainsKey("forUpdateRetry") && (bool)FirstInputMatchingKey("forUpdateRetry")) {
                 this.OnFinished();
@@ -74,16 +82,18 @@
                                 if (item is VersionSetting fwInfo) {
                                     if (_product.IsDualTransmitter && fwInfo.Version == new Version(0, 0, 0, 0))
                                         continue;
-                                    // Only a strictly older TX triggers an update. For example,
-                                    // headset 2.1.0 with TX 2.0.5 sets _txNeedsUpdate and queries
-                                    // with 2.0.5. The loop stops at the first such setting.
+                                    // Only a strictly older TX triggers an update. Every setting
+                                    // is compared. For example, headset 2.1.0 with TX 2.0.5 and
+                                    // TX_II 1.9.0 queries with 1.9.0 in whatever order they come.
                                     if (_product.FirmwareVersion > fwInfo.Version) {
                                         Logger.D($"TX Version {fwInfo.Version} != {_product.FirmwareVersion}");
-                                        _txNeedsUpdate = true;
-                                        await AddOutputs(fwInfo.Version);
-                                        break;
+                                        RecordOutdatedTX(fwInfo.Version);
                                     }
                                 }
+                            }
+
+                            if (_txNeedsUpdate) {
+                                await AddOutputs(_oldestTXVersion);
                             }
 
                             // Falls back to the versions in BLE advertisement data when no version
@@ -181,6 +191,20 @@
         }
     }
 
+    /// <summary>
+    /// Marks the run as needing an update and keeps the oldest version seen. A null or 0.0.0.0
+    /// version says nothing about the real firmware, so it never replaces a readable one. If it is
+    /// all there is, _oldestTXVersion stays null and AddOutputs queries with 0.0.0.0.
+    /// </summary>
+    private void RecordOutdatedTX(Version? version) {
+        _txNeedsUpdate = true;
+        if (version == null || version == new Version(0, 0, 0, 0))
+            return;
+        if (_oldestTXVersion == null || version < _oldestTXVersion) {
+            _oldestTXVersion = version;
+        }
+    }
+
     private async Task AddOutputs(Version? version) {
         if (InputContainsKey("updateModel")) {
             var updateModel = (AutoUpdateOutputModel)FirstInputMatchingKey("updateModel");
@@ -202,7 +226,8 @@
 
     /// <summary>
     /// Item1 is true when the device is current. A null parsed version counts as outdated, and its
-    /// null Item2 makes AddOutputs query with 0.0.0.0.
+    /// null Item2 makes AddOutputs query with 0.0.0.0 unless another outdated device with a
+    /// readable version is recorded in the same run.
     /// </summary>
     private Tuple<bool, Version?> IsVersionUpdated(Bluetooth.IODevice iODevice) {
         var deviceVersion = iODevice.AdvertisementData?.GetDeviceVersion();
@@ -233,44 +258,59 @@
 
     /// <summary>
     /// Each discovered batch is checked in order, and up-to-date devices are ignored while scanning
-    /// continues. The first outdated device sets _txNeedsUpdate and unsubscribes the handlers
-    /// before any await, so later batches are not handled.
+    /// continues. A single-transmitter product finishes at the first outdated device. A
+    /// dual-transmitter product only records it and keeps scanning, because the other transmitter
+    /// may be older still, and BLEManager_OnCancelDisovered finishes the task.
     /// </summary>
     private async void BLEManager_OnIODeviceDiscovered(object? sender, List<Bluetooth.IODevice> iODevices) {
-        if (iODevices.Count > 0) {
-            foreach (var item in iODevices) {
-                if (_txNeedsUpdate) {
-                    break;
-                }
-                var itemVersion = IsVersionUpdated(item);
-                if (!itemVersion.Item1) {
-                    _txNeedsUpdate = true;
-                    RemoveBLEManagerEvents();
-                    if (_bleManager != null) {
-                        await _bleManager.StopDiscoveringWithMonitorAsync();
-                    }
-                    // Caught here because this async void handler runs after StartExecution has
-                    // returned, so StartExecution's catch blocks never see these exceptions.
-                    try {
-                        await AddOutputs(itemVersion.Item2);
-                        OnFinished();
-                    }
-                    catch (Exception ex) {
-                        Logger.E(ex.StackTrace);
-                        var error = GetError(Error.CODE.UNKNOWN, ex.Message, null, null);
-                        this.OnFailed(error, false);
-                    }
-                    return;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Ends the task with no outputs when discovery is cancelled.
-    /// </summary>
-    private void BLEManager_OnCancelDisovered(object? sender, System.EventArgs e) {
+        foreach (var item in iODevices) {
+            if (_txNeedsUpdate && !_product.IsDualTransmitter) {
+                break;
+            }
+            var itemVersion = IsVersionUpdated(item);
+            if (itemVersion.Item1) {
+                continue;
+            }
+            RecordOutdatedTX(itemVersion.Item2);
+            if (!_product.IsDualTransmitter) {
+                await FinishWithOutdatedTX();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the scan and finishes the task with outputs for the oldest recorded TX. The handlers
+    /// are unsubscribed before any await, so later BLE events are not handled.
+    /// </summary>
+    private async Task FinishWithOutdatedTX() {
+        RemoveBLEManagerEvents();
+        if (_bleManager != null) {
+            await _bleManager.StopDiscoveringWithMonitorAsync();
+        }
+        // Caught here because the async void handlers run outside StartExecution, so its catch
+        // blocks never see these exceptions.
+        try {
+            await AddOutputs(_oldestTXVersion);
+            OnFinished();
+        }
+        catch (Exception ex) {
+            Logger.E(ex.StackTrace);
+            var error = GetError(Error.CODE.UNKNOWN, ex.Message, null, null);
+            this.OnFailed(error, false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the task when discovery is cancelled. There are outputs only if a dual-transmitter scan
+    /// recorded an outdated device.
+    /// </summary>
+    private async void BLEManager_OnCancelDisovered(object? sender, System.EventArgs e) {
         Logger.D();
+        if (_txNeedsUpdate) {
+            await FinishWithOutdatedTX();
+            return;
+        }
         OnFinished();
     }
 }
